The two date searches over sent and received bank notes give an empty list when the end date lies before the start date, or when the send or receive type is neither 1 nor 2. The caller cannot tell that from a period that really has no records, so a mistake reads as "nothing found". Both searches should refuse such input with an argument error that names the bad parameter and shows the values received. An end date left at midnight of the start day should be explained in the message. Valid searches must return what they return today.

Both public searches, GetMySentRecv_AllListSearch and GetMySentRecvCashDrawer_AllListSearch, hand their dates and their sentrecv_type straight to SearchSentRecv. That method puts them into one Where clause: SentRecv_Type must equal sentrecv_type, and DtmCrt must be at or after dtfrom and at or before dtto. Nothing looks at the values before they become part of the query.

That is the cause of the problem. When dtto is earlier than dtfrom, no DtmCrt can meet both bounds, so the database correctly answers with zero rows. When sentrecv_type is, say, 3, the comparison against SentRecv_Type finds nothing either, since the constants know only sentType as 1 and recvType as 2. In both cases the caller gets an empty list and no sign that the question itself was wrong.

An empty list is also the normal answer for a quiet period. Someone who swaps the two dates reads that no bank notes moved, which for cash records is a misleading thing to be told. I want these two kinds of input to fail loudly, because no sensible search can contain them.

Take dtfrom as 10 March 2024 00:00 and dtto as 1 March 2024 00:00, with type 1. Today the query asks for records at or after the 10th and at or before the 1st and comes back empty. With the check in place an ArgumentException is raised for dtto, and its text starts with "The bank note search ends (2024-03-01 00:00:00.000) before it starts (2024-03-10 00:00:00.000)." Swap the dates into the right order and the check passes, so the same Where clause runs with the same values.

The less obvious mistake sits inside a single day. The comment in SearchSentRecv already warns that a dtto at midnight leaves out records created later that day. If dtfrom is 10 March 08:30 and dtto is 10 March with no time, dtto is really 00:00 and the range is reversed, although both dates look the same to the person who picked them. The bare message would be correct but puzzling, so for this case I add a sentence saying that the end date has no time of day and therefore stops at the start of that day.

Equal dates have to keep working. Both bounds are inclusive, so dtfrom equal to dtto is a narrow range but a possible one, and a record stamped at exactly that moment matches. The check therefore lets dtfrom <= dtto through and refuses only a strictly earlier end. Two dates that were both left at their default value are equal as well, and they still pass as they do now.

For the type, ArgumentOutOfRangeException fits better than a plain ArgumentException, because it carries the actual value next to the parameter name. A caller passing 3 learns that the type must be 1 (send) or 2 (receive), and that 3 is what arrived. The two numbers in the message come from sentType and recvType, so the text cannot drift away from the constants. I keep this check right beside them for the same reason.

I considered repairing the input instead, by swapping reversed dates or stretching a midnight dtto to the end of its day. Both would guess at what the caller meant. Stretching dtto would also change the result of searches that are valid today, because a range from the 1st to midnight on the 10th would suddenly include the whole of the 10th. An error leaves the decision with the caller and changes no valid result.

The checks belong in SearchSentRecv and not in each public method. Both searches go through it, so one pair of calls covers them and they cannot come to disagree. It is an ordinary method that returns an IQueryable, with no yield in it, so the checks run as soon as it is called and before the context is touched. The error is then raised at the call and not later, when the joined query runs.

I leave the other filters alone. Status 0 is documented there as meaning any status, so it is legitimate, and I have no list of valid shifts, reference types or higher status numbers to test against. An unknown office or user is no malformed question either; it may simply have no records. Refusing any of those would mean inventing rules, while the order of two dates and the two type constants are already settled by the code.

The dates in the message are formatted with the invariant culture, which needs System.Globalization. The colon in a custom date pattern is replaced by the time separator of the current culture, and some cultures use a dot there or count years by another calendar. A fixed form keeps the text the same whichever server or user raises it. I include milliseconds so that two values a fraction of a second apart do not print as the same time, unless they differ by less than a millisecond.

The visible difference for callers is that two kinds of input which used to yield an empty list now throw. The repository is registered in the container behind IBNSentReceiveRepository, so services probably reach it through that interface, and the signatures stay as they are. What still has to be checked is whether the screens that offer a date range show an argument error sensibly or already validate the order themselves. ArgumentOutOfRangeException derives from ArgumentException, so one handler for the base type covers both. I document the exceptions on the two public searches, since that is where a reader of this class looks.

The tests should pin down both public searches, because they share the check only through SearchSentRecv. A reversed range should give ArgumentException with ParamName dtto and both dates in the message; the same-day midnight case should also carry the extra sentence, and a range reversed across different days should not. Types 0 and 3 should give ArgumentOutOfRangeException with the value in ActualValue. The local test class already builds BNSentReceiveRepository directly from a context, so these cases can sit there.

The tests also need to guard what must not move: equal dates pass, types 1 and 2 pass, and status 0 still means any status. When both the dates and the type are wrong, the dates are reported first, simply because they are checked first. I would not fix that order in a test, since either message sends the caller to a real mistake.

@@ -5,11 +5,14 @@
  * query then goes to a With helper that inner-joins it to one request table on Ref_Parent_Id. The
  * filters stay an IQueryable until that helper calls ToList, so they are all composed before
  * anything runs. Each result row fills DataSentRecv and only the request property that matches the
- * joined table.
+ * joined table. The two searches by date take their dates and their send or receive type from the
+ * caller, so SearchSentRecv checks both before it composes anything. Dates in the wrong order or an
+ * unknown type raise an argument error and do not come back as an empty list.
  */
 using Dalrilin.Valas.DomainModel.LocalTransaction;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalrilin.Valas.DAL.LocalTransaction
@@ -31,6 +34,26 @@
         private const int openStatus = 2;
 
         /// <summary>
+        /// Stops a search whose type is neither sentType nor recvType. Such a search would find
+        /// nothing and look like a period without records.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sentrecv_type is neither a send nor a receive.
+        /// </exception>
+        private static void CheckSentRecvType(int sentrecv_type)
+        {
+            if (sentrecv_type == sentType || sentrecv_type == recvType)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(sentrecv_type), sentrecv_type,
+                string.Format(CultureInfo.InvariantCulture,
+                    "The type of a bank note search must be {0} (send) or {1} (receive).",
+                    sentType, recvType));
+        }
+
+        /// <summary>
         /// New records of the office for anyone, and open records only for the user who opened
         /// them.
         /// </summary>
@@ -126,6 +149,35 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Stops a search that ends before it starts. Equal dates pass, because the search includes
+        /// both of its bounds.
+        /// </summary>
+        /// <exception cref="ArgumentException">dtto lies before dtfrom.</exception>
+        private static void CheckSearchDates(DateTime dtfrom, DateTime dtto)
+        {
+            if (dtfrom <= dtto)
+            {
+                return;
+            }
+
+            // The invariant culture keeps the dates in one form, whatever separators or calendar
+            // the current culture uses.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The bank note search ends ({0:yyyy-MM-dd HH:mm:ss.fff}) before it starts ({1:yyyy-MM-dd HH:mm:ss.fff}).",
+                dtto, dtfrom);
+
+            // Both dates name the same day, so the order looks right to whoever picked them. The
+            // missing time of day is the actual mistake. Example: from 10 March 08:30 to 10 March
+            // 00:00.
+            if (dtto.Date == dtfrom.Date && dtto.TimeOfDay == TimeSpan.Zero)
+            {
+                message += " The end date has no time of day, so it stops at the start of that day.";
+            }
+
+            throw new ArgumentException(message, nameof(dtto));
+        }
+
         #region Drop, loan and office transactions
         /// <summary>
         /// All lists in this region use the overload without a status, so they show the office's
@@ -267,14 +319,18 @@
 
         /// <summary>
         /// Records of the office created from dtfrom to dtto (both inclusive). Status 0 means any
-        /// status; in any status other than new, only the records the user opened.
+        /// status; in any status other than new, only the records the user opened. Dates in the
+        /// wrong order and an unknown sentrecv_type are refused before the query is composed.
         /// </summary>
         private IQueryable<TrxBN_SentReceive> SearchSentRecv(DateTime dtfrom, DateTime dtto, long userid, long officeid, int ref_type, int status, int sentrecv_type)
         {
+            CheckSearchDates(dtfrom, dtto);
+            CheckSentRecvType(sentrecv_type);
+
             // The ownership test applies even when status is 0. The result then holds the office's
             // new records plus records in any other status that this user opened. Both bounds on
             // DtmCrt are inclusive, so a dtto at midnight leaves out records created later that
-            // day.
+            // day. The check above refuses it only when dtfrom is later than that midnight.
             return this.context.TrxBN_SentReceives
                 .Where(a => a.Ref_Type == ref_type && a.SentRecv_Type == sentrecv_type
                     && a.SentRecv_OfficeId == officeid && a.DtmCrt >= dtfrom && a.DtmCrt <= dtto
@@ -282,6 +338,14 @@
                     && (a.SentRecv_Status.Status == newStatus || a.SentRecv_Status.Open_By == userid));
         }
 
+        /// <summary>
+        /// Local transaction records of one shift, created from dtfrom to dtto, either sent or
+        /// received as sentrecv_type says.
+        /// </summary>
+        /// <exception cref="ArgumentException">dtto lies before dtfrom.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sentrecv_type is neither 1 (send) nor 2 (receive).
+        /// </exception>
         public IList<BNSentRecvList> GetMySentRecv_AllListSearch(DateTime dtfrom, DateTime dtto, long userid, long officeid, int ref_type, int shift, int status, int sentrecv_type)
         {
             // Adds a shift filter, which the cash drawer search below does not have.
@@ -289,6 +353,14 @@
                 .Where(a => a.SentRecv_Status.ShiftType == shift));
         }
 
+        /// <summary>
+        /// Cash drawer records created from dtfrom to dtto, either sent or received as
+        /// sentrecv_type says.
+        /// </summary>
+        /// <exception cref="ArgumentException">dtto lies before dtfrom.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sentrecv_type is neither 1 (send) nor 2 (receive).
+        /// </exception>
         public IList<BNSentRecvList> GetMySentRecvCashDrawer_AllListSearch(DateTime dtfrom, DateTime dtto, long userid, long officeid, int ref_type, int status, int sentrecv_type)
         {
             // No shift filter and no TransNo is passed, so every joined cash drawer record in the
